In the template parameter tab's column layout, the Name and Description columns are each written out in full, although they differ only in the field they show and their title. Any change to how editable-text columns behave has to be made twice, and the two can drift apart unnoticed. State the shared settings once, with the table's columns, order and behaviour staying exactly as they are.

GetTableColumns builds the Name and Description columns from two full ColumnModel initialisers. Both set Formatter to "formatInput" and Sortable to true, and only Field and Title differ. Nothing in the code says the two are meant to stay alike, so someone who changes the formatter or turns sorting off on one of them can easily leave the other behind. The result would still compile, and the mismatch would only show up in the rendered table.

I want the common settings in one place, with the two varying values passed in. The method already adds its state column and its hidden Id column through one-line calls, CreateStateColumn and CreateHiddenColumnModel, so a small private helper that takes a field and a title fits the way the list is already put together. I call it CreateInputColumn after the formatter it applies. It can be static because it uses nothing from the instance. A loop over field and title pairs would also remove the repetition, but for two entries it hides the column order behind a data structure, and the order is easier to read as consecutive Add calls.

The ParameterType column that follows stays out of this. Its comment says it is ordered with enumSorter rather than the default sorting, so it is a different kind of column. Stretching the helper to cover it would mean optional arguments that only one caller uses, which is harder to read than leaving that column written out. I also keep the helper in this class rather than moving it towards the base class: two uses here do not show that other tabs need it, and a private method affects nobody else.

Taking the values through: today the first initialiser gives a column with Field "Name", Formatter "formatInput", Sortable true and the Name resource as Title. With the helper, CreateInputColumn("Name", ...) sets the same four properties to the same values, and the second call does likewise with "Description" and the Description resource. Every property that neither initialiser mentions keeps whatever default ColumnModel gives it, both before and after. The titles are still read from the resources each time GetTableColumns runs, because they are evaluated as arguments at the call, so a title that depends on the current culture resolves at the same moment as now. The field names stay literal strings at the call, which matters because rows are matched to columns by those names, and a search for "Name" or "Description" should still lead to the layout.

The controller creates this tab through its constructors, and those are untouched, so nothing has to change there. A useful test would pin the column list itself: Name comes directly after the hidden Id column, Description comes directly after Name, and both carry the "formatInput" formatter, are sortable and have their own titles. Such a test should pass equally against the present code and the new code, which is the point of a change like this.

@@ -53,23 +53,8 @@
 
             list.Add(CreateStateColumn());
             list.Add(CreateHiddenColumnModel("Id"));
-            list.Add(
-                new ColumnModel
-                {
-                    Field = "Name",
-                    Formatter = "formatInput",
-                    Sortable = true,
-                    Title = Qframework.Web.Mvc.Properties.Resources.Name
-                });
-
-            list.Add(
-                new ColumnModel
-                {
-                    Field = "Description",
-                    Formatter = "formatInput",
-                    Sortable = true,
-                    Title = Qframework.Web.Mvc.Properties.Resources.Description
-                });
+            list.Add(CreateInputColumn("Name", Qframework.Web.Mvc.Properties.Resources.Name));
+            list.Add(CreateInputColumn("Description", Qframework.Web.Mvc.Properties.Resources.Description));
 
             // ParameterType reaches the row as the ToString() text of the model value and is
             // ordered with enumSorter rather than the default sorting.
@@ -95,6 +80,18 @@
             return list;
         }
 
+        // Name and Description share these settings and differ only in field and title.
+        private static ColumnModel CreateInputColumn(string field, string title)
+        {
+            return new ColumnModel
+            {
+                Field = field,
+                Formatter = "formatInput",
+                Sortable = true,
+                Title = title
+            };
+        }
+
         private List<Dictionary<string, object>> CreateTemplateParameterData(List<TemplateParameterModel> parameters)
         {
             // A null list gives an empty table instead of a NullReferenceException from Select.
